An administrator who wants ISO 8601 text from a date conversion has to type the pattern by hand into "String Format". That is easy to get wrong: an unquoted colon is replaced by the time separator of the chosen language, so a pattern that looks right can still produce text other systems reject. Let the administrator pick an ISO 8601 date, or an ISO 8601 date and time, as a ready-made choice for both conversion directions. The free pattern should not distract in the editor while such a choice is active. Existing configurations must keep their current format and results.

Today the text form of a date is governed by one free string, `StringFormat`, which starts as "dd.MM.yyyy HH.mm:ss". It is a plain auto-property, so whatever the administrator types is what the conversion gets. The help text only says the format can be modified freely and points to the documentation. Nothing in the editor offers a well-known interchange format, although ISO 8601 is the obvious one to want when the text leaves the vault.

The awkward part is that .NET custom patterns are not as literal as they look. An unquoted colon means "the time separator of the culture", and the calculation passes a culture built from `Language` when one is set. Take 5 March 2024, 14:05:09, with the hand-typed pattern yyyy-MM-ddTHH:mm:ss. With invariant culture it gives 2024-03-05T14:05:09. With a Finnish culture whose time separator is a dot, it gives 2024-03-05T14.05.09, which is not ISO 8601. The colons have to be quoted, and that is a detail an administrator should not need to know.

I want a `FormatPreset` selection with three values: "Custom", "ISO 8601 Date" and "ISO 8601 Date and Time". It can use the same options editor that `ConversionType` already uses, so it looks familiar and needs no new kind of control. A boolean would be smaller, but date-only and date-with-time are both common needs, and two booleans could contradict each other.

The choice has to take effect without a second place to ask for the pattern. The calculation reads `StringFormat` both for `DateTime.ParseExact` and for `ToString`, so I let the getter of that property answer with the pattern of the preset, and with the typed value otherwise. Both directions then follow the selection. Exposing a separate property for the effective pattern would leave the option without any effect until every reader had switched to it. Resolving in the getter rather than in a setter also means it does not matter in which order the two values are loaded.

For the same date and time, the default pattern with invariant culture gives "05.03.2024 14.05:09", and it still does under "Custom". With "ISO 8601 Date" the text becomes "2024-03-05", and with "ISO 8601 Date and Time" it becomes "2024-03-05T14:05:09", including under the Finnish culture, because the T and the colons are quoted. In the other direction, a text that does not match the selected pattern fails to parse exactly as a mismatch with a typed pattern does.

Compatibility rests on the default. A stored configuration has no preset value, so the initializer leaves it at "Custom" and the getter returns the stored or default pattern. An explicit null or an unknown preset also falls through to the typed value, and a null typed value stays null, so the null check in the calculation keeps its meaning. The editor hides `StringFormat` only on a positive match with one of the two ISO names, so an unset preset leaves the field visible.

Some limits remain. The ISO text carries no offset, which the help text should say, since the time zone settings decide what the time means. The calendar of the culture still applies, so a language with a non-Gregorian default calendar gives its own year. Also, because the getter feeds serialization, writing the loaded object back would store the preset pattern under `StringFormat` in place of the hidden typed one. Whether anything writes it back that way still has to be checked; the output of the conversion would be the same while the preset stays selected.

A test should pin that a fresh object returns "dd.MM.yyyy HH.mm:ss", that each preset returns its own pattern whether it is set before or after `StringFormat`, and that going back to "Custom" restores the typed value. One more case should format and parse a fixed date and time under a culture with a dot as time separator, and expect colons in the text.

@@ -2,7 +2,8 @@
  * Configures a conversion between a date property and its text form, in the direction chosen by
  * ConversionType. It uses a .NET custom date format string, an optional culture name, and, when
  * SetTimezone is enabled, a Windows time zone ID for the text side. The editor shows TextTimezone
- * only when SetTimezone is true.
+ * only when SetTimezone is true, and hides StringFormat while FormatPreset selects an ISO 8601
+ * pattern.
  */
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
@@ -12,6 +13,15 @@
     [DataContract]
     public class DateConversionCalculationConfig
     {
+        private const string CustomPreset = "Custom";
+        private const string IsoDatePreset = "ISO 8601 Date";
+        private const string IsoDateTimePreset = "ISO 8601 Date and Time";
+
+        /// <summary>
+        /// Pattern typed by the administrator; in effect only while no ISO 8601 preset is selected.
+        /// </summary>
+        private string customFormat = "dd.MM.yyyy HH.mm:ss";
+
         /// <summary>
         /// Required property that supplies the value to convert.
         /// </summary>
@@ -49,14 +59,41 @@
         public string ConversionType { get; set; } = "Date to String";
 
         /// <summary>
+        /// Selects a ready-made ISO 8601 pattern, or "Custom" to use the typed StringFormat.
+        /// Configurations saved without this value behave as "Custom".
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
+        [JsonConfEditor(TypeEditor = "options", Label = "Format Preset", Options = "{selectOptions:[\"" + CustomPreset + "\",\"" + IsoDatePreset + "\",\"" + IsoDateTimePreset + "\"]}", DefaultValue = CustomPreset, HelpText = "Ready-made format for the text. 'ISO 8601 Date' gives for example 2024-03-05 and 'ISO 8601 Date and Time' gives 2024-03-05T14:05:09, without a timezone offset. Select 'Custom' to use \"String Format\" instead.")]
+        public string FormatPreset { get; set; } = CustomPreset;
+
+        /// <summary>
+        /// Pattern used for the text side. Returns the pattern of the selected ISO 8601 preset, or
+        /// the configured value when FormatPreset is "Custom".
         /// With the default pattern, a day and month are written as two digits each with dot
         /// separators, then a four-digit year. The time follows as a 24-hour hour, a dot, minutes,
         /// a colon and seconds.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-        [JsonConfEditor(Label = "String Format", DefaultValue = "dd.MM.yyyy HH.mm:ss", HelpText = "Date and time format can be modified freely. More information about format can be read from official documentation: https://docs.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings")]
-        public string StringFormat { get; set; } = "dd.MM.yyyy HH.mm:ss";
+        [JsonConfEditor(HideWhen = ".parent._children{.key == 'FormatPreset' && (.value == '" + IsoDatePreset + "' || .value == '" + IsoDateTimePreset + "') }", Label = "String Format", DefaultValue = "dd.MM.yyyy HH.mm:ss", HelpText = "Date and time format can be modified freely. More information about format can be read from official documentation: https://docs.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings")]
+        public string StringFormat
+        {
+            get
+            {
+                switch (this.FormatPreset)
+                {
+                    case IsoDatePreset:
+                        return "yyyy-MM-dd";
+                    case IsoDateTimePreset:
+                        // Quoted, because a bare colon becomes the time separator of the culture.
+                        return "yyyy-MM-dd'T'HH':'mm':'ss";
+                    default:
+                        return this.customFormat;
+                }
+            }
+            set { this.customFormat = value; }
+        }
 
         /// <summary>
         /// A Windows time zone ID, not an IANA name. Hidden unless SetTimezone is true, though the
